The hour checkboxes in the settings dialog can only be changed one at a time. Switching the hourly chime on for every hour, off for every hour, or flipping the current choice means up to 24 separate clicks. Right-clicking the hour area should offer select all, select none and invert, and the result should save like manual clicks do.

When the dialog loads, it creates the 24 hour checkboxes in a loop. Each box gets its hour in Tag and the Chk_CheckedChanged handler, which paints it blue when checked and black when not. The boxes are added to PnlHours through the ListX layout, and el.ReDraw2() arranges them. Nothing else changes the boxes as a group. Suppose the stored HourOn is "1" followed by 23 "0", so only 00 is on. A user who wants every hour back has to tick 23 boxes by hand before pressing OK.

I want to keep this inside the form's own code and not touch the designer. The dialog has no free space for new buttons, and a context menu needs no layout. After el.ReDraw2() I build a ContextMenuStrip in code with three items: "全选", "全不选" and "反选". I assign it to PnlHours and to every CheckBox inside it, so a right-click on a box opens the menu as well as a right-click on empty panel space. Each item calls one small helper that walks PnlHours.Controls, skips anything that is not a CheckBox, and sets Checked from a Func<bool, bool> rule. The rule is always true, always false, or the negation of the current state. This walks the controls the same way BtnOK_Click already does, so both places see the same set of boxes.

Setting Checked through the property raises Chk_CheckedChanged, so the colors update with no extra code. A box whose state does not actually change raises no event and keeps its current color, which is already correct. Saving stays as it is. BtnOK_Click still reads each box's Checked and places the flag by Tag. After "全选" from the example, the stored HourOn becomes 24 "1" characters. After "反选" on the original state, it becomes "0" followed by 23 "1". Cancel still discards everything, because the menu only changes the controls and writes nothing.

Some edge cases. In BtnOK_Click any non-CheckBox control in PnlHours is skipped, and the helper and the menu assignment skip them the same way. PnlHours might also hold designer-placed boxes; if any exist, the menu would reach them too. That is harmless for saving only if their Tag converts to an hour, and this is the same assumption the save loop already makes. The menu is created once per Load and lives as long as the form, which matches how the dialog is used: the caller creates a new FrmSetting each time and checks dr afterwards. That calling pattern does not change.

A test should open the dialog with HourOn set to "1" plus 23 "0", use each menu item, and check three things. All 24 boxes should end in the expected state. Their ForeColor should be blue exactly for the checked ones. Pressing OK should then store the matching 24-character HourOn string.

@@ -189,6 +189,22 @@
 
             el.ReDraw2();
 
+            // Right-clicking the hour panel or any hour box offers quick ways to turn all 24
+            // hours on, off or the other way round instead of clicking each box.
+            ContextMenuStrip menuHours = new ContextMenuStrip();
+            menuHours.Items.Add("全选", null, (o, args) => SetHourChecks(c => true));
+            menuHours.Items.Add("全不选", null, (o, args) => SetHourChecks(c => false));
+            menuHours.Items.Add("反选", null, (o, args) => SetHourChecks(c => !c));
+            PnlHours.ContextMenuStrip = menuHours;
+            for (int i = 0; i < PnlHours.Controls.Count; i++)
+            {
+                CheckBox chk = PnlHours.Controls[i] as CheckBox;
+                if (chk != null)
+                {
+                    chk.ContextMenuStrip = menuHours;
+                }
+            }
+
             // The +1 pairs with the (currweekcount - 1) used when saving.
             NumCurrWeek.Value = currweekcount + 1;
 
@@ -198,6 +214,24 @@
         {
             CheckBox chk = (CheckBox)sender;
             chk.ForeColor = chk.Checked ? Color.Blue : Color.Black;
+        }
+
+        /// <summary>
+        /// Applies the rule to every hour checkbox in PnlHours. Setting Checked raises
+        /// Chk_CheckedChanged, so the colors follow at once; non-CheckBox controls are skipped.
+        /// </summary>
+        private void SetHourChecks(Func<bool, bool> rule)
+        {
+            for (int i = 0; i < PnlHours.Controls.Count; i++)
+            {
+                CheckBox chk = PnlHours.Controls[i] as CheckBox;
+                if (chk == null)
+                {
+                    continue;
+                }
+
+                chk.Checked = rule(chk.Checked);
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
